The lock control part of the access control interface offers each lasting door state only as its own method. Code that holds the wanted state as a value, such as a setting or an operator's selection, has to write its own branching to pick the right call, and every such place must decide alone what to do with a value it does not know. Let callers set the lasting state (normal, always open, always closed) from a single value, and refuse unknown values without sending anything to the device. Existing device classes and callers must keep working unchanged.

The interface treats the lock as a handful of parameterless commands. OpenDoor opens it briefly, AlwaysCloseDoor keeps it locked, AlwaysOpenDoor keeps it open, and NomalDoor puts lock control in its normal state. Nothing in that contract represents the state itself, so a caller can only express "always closed" by knowing which method to invoke. That is fine for a button wired to one command, but awkward once the choice arrives as data.

The access control manager already calls NomalDoor, AlwaysCloseDoor and OpenDoor as separate steps on a device's client. Any code that has to choose among the lasting states at run time therefore needs a private mapping from its own value to these methods. Each copy can drift, and the easy mistake is a fallthrough where an unexpected value quietly puts the lock in some state nobody asked for. For a door that is the wrong kind of default, so I want one mapping that sits next to the contract.

The obvious move is a new method on IAccessControl, but ControlModule implements that interface, and a new abstract member would stop it and any other device class from compiling. A default interface method would avoid that, yet it depends on a language and runtime level that I would have to check first. An extension method needs neither: it is built purely from the three commands every implementation already has to provide, and it reads the same at the call site, as client.SetDoorMode(mode).

For the value I add a DoorMode enum with Normal, AlwaysOpen and AlwaysClose. I give all three explicit numbers, 0, 1 and 2, because a mode is the sort of thing that ends up in a configuration file, and inserting a member later should not shift the others. Zero is Normal on purpose: a field that was never assigned then asks for the normal state and not for a lock held open. I spell the member correctly even though the method is NomalDoor; renaming that method would break its callers, so I leave it and note the correspondence in its comment. The other two members match their method names closely enough to need no such note.

OpenDoor stays outside the enum. Its comment says it opens the lock for a moment, so it is an action and not a state that can be held or restored. Putting it in would make a saved mode mean "open the door once each time this is applied", which would surprise people. I say so in its comment, since somebody comparing the four commands with three enum members will probably wonder about the missing one.

Take DoorMode.AlwaysClose. Under the present contract there is no value to pass, and the caller has to branch and reach AlwaysCloseDoor() itself. With the new method, client.SetDoorMode(DoorMode.AlwaysClose) makes exactly that one call. Now take (DoorMode)7, perhaps cast from a bad setting: it matches no case, so the method throws ArgumentOutOfRangeException carrying the parameter name mode and the value 7, and no command is issued to the device.

I deliberately keep the method thin. It does not check the connection, remember the last mode or catch anything, so whatever an implementation does in NomalDoor, AlwaysOpenDoor or AlwaysCloseDoor reaches the caller exactly as it does on a direct call. Remembering a mode would also be misleading, because the individual commands remain available and could change the lock behind its back. Existing direct calls keep their meaning, since no interface signature moves.

A test can use a small fake IAccessControl that records which door command was called. It should pin down that each of the three modes triggers its own command once and no other, that default(DoorMode) leads to NomalDoor, and that an undefined value throws while the record stays empty. The numeric values deserve an assertion as well, because stored settings may come to depend on them.

@@ -11,6 +11,25 @@
         NUMBER,  // 입력받은 사용자 정보로 사용자가 맞는지를 확인한다(지문, 비밀번호, 카드 입력 인식). 
         CARD, // 자료실을 출입하는 사용자가 등록되어 있는 카드 리더기에 출입 카드를 태그하여 인식
         BARCODE, // 출입자가 등록된 바코드를 바코드 리더기에 태그하여 인식
+    }
+
+    /// <summary>
+    /// 자물통이 계속 유지하는 상태 (설정 값으로 저장될 수 있으므로 숫자를 바꾸지 않는다)
+    /// </summary>
+    public enum DoorMode : int
+    {
+        /// <summary>
+        /// 정상 상태, <see cref="IAccessControl.NomalDoor"/>
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// 계속 열어둠, <see cref="IAccessControl.AlwaysOpenDoor"/>
+        /// </summary>
+        AlwaysOpen = 1,
+        /// <summary>
+        /// 계속 잠금, <see cref="IAccessControl.AlwaysCloseDoor"/>
+        /// </summary>
+        AlwaysClose = 2,
     }
 
     // 카드 출입기
@@ -37,7 +56,7 @@
 
         #region 자물통 제어
         /// <summary>
-        /// 자상통을 잠깐 열어줌
+        /// 자상통을 잠깐 열어줌 (유지되는 상태가 아니므로 DoorMode 에는 없음)
         /// </summary>
         void OpenDoor();
         /// <summary>
@@ -49,7 +68,7 @@
         /// </summary>
         void AlwaysCloseDoor();
         /// <summary>
-        ///  자물통 컨트롤 정상 상태
+        ///  자물통 컨트롤 정상 상태 (DoorMode.Normal 에 해당)
         /// </summary>
         void NomalDoor();
         #endregion
@@ -129,4 +148,31 @@
         int ReconnectTime { set;}
         #endregion
     }
+
+    // 자물통 상태를 값으로 지정하기 위한 확장 메서드
+    public static class AccessControlDoorExtensions
+    {
+        /// <summary>
+        /// 자물통을 지정한 상태로 유지
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="mode">정의되지 않은 값이면 명령을 보내지 않고 예외 발생</param>
+        public static void SetDoorMode(this IAccessControl client, DoorMode mode)
+        {
+            switch (mode)
+            {
+                case DoorMode.Normal:
+                    client.NomalDoor();
+                    break;
+                case DoorMode.AlwaysOpen:
+                    client.AlwaysOpenDoor();
+                    break;
+                case DoorMode.AlwaysClose:
+                    client.AlwaysCloseDoor();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "정의되지 않은 자물통 상태입니다.");
+            }
+        }
+    }
 }
